UnitController spawns a GameObject every time a unit is deployed but keeps no record of what it has spawned. Deploying a unit that is already in the scene creates a second object, with a second log entry, dispatch sound and map object. Only the newest object gets destroyed on return, so the first one is orphaned. Returning a unit whose object is already gone throws before the map object is removed.

The controller should own the list of units it has out in the scene. Deploying the same unit twice should reuse its object. Returning should work even if the object has disappeared. Other code should be able to ask which units are out and recall all of them at once.

Today the controller is a pure fire-and-forget spawner. `CreateUnit(Unit, Vector3)` calls `unit.Deploy()`, instantiates the prefab, parents it under the controller and wires `behaviour.MyUnit` and `unit.MyBehaviour` together. It then creates the map object with `AObject.Create(unit)`. `ReturnUnit` logs, calls `unit.Return()`, destroys `unit.MyBehaviour.gameObject` and removes the map object. The only link from a unit to its scene object is the `MyBehaviour` field on the unit. The controller itself never knows which units it has out.

That gap causes concrete trouble. Units call `CreateUnit(this)` and `ReturnUnit(this)` on the singleton. Nothing on the controller side stops a second `CreateUnit(this)` for a unit that is already deployed. Take a unit A that is dispatched twice in a row. Under the present lines the first call picks a sampled position near A's station, writes a "deployed" log entry, plays `A.DispatchSound` and spawns object 1. The second call does all of that again and spawns object 2. Object 2 overwrites `A.MyBehaviour`, and `AObject.Create` runs twice. When A is later returned, only object 2 is destroyed. Object 1 keeps running its `UnitBehaviour` under the controller with nothing pointing at it.

The reverse case is just as brittle. If A's object has been destroyed by some other path, `Destroy(unit.MyBehaviour.gameObject)` throws. Reading `gameObject` through a destroyed or null behaviour fails. So `AObject.Remove(unit)` never runs, and a stale map entry stays behind even though `unit.Return()` already went through.

The fix is for the controller to own a registry: a `Dictionary<Unit, UnitBehaviour>` of everything it has spawned. It answers "is this unit out?" from its own state instead of trusting the unit's back-reference. I keep the two-way link and keep setting `unit.MyBehaviour` exactly as now. The existing comment says RegionController reaches the object through the unit, and that probably still matters. The registry sits next to that link; it does not replace it.

Unity objects can be destroyed behind the controller's back. So every lookup goes through one `GetBehaviour(unit)` helper. It treats a behaviour that compares equal to null as gone and drops that entry on the spot. `IsSpawned` is just "GetBehaviour is not null". For whole-registry queries, a `PruneDestroyedUnits` pass removes dead entries before counting or copying keys. That way `ActiveUnitCount` and `GetActiveUnits()` never report units whose objects have vanished. `GetBehaviour` also returns null for a null unit, because `Dictionary.TryGetValue` throws on a null key.

Both `CreateUnit` overloads need to respect the registry, each in its own way. The station-dispatch overload returns at once if the unit is already spawned. That prevents the duplicate log entry and sound, which are its side effects. The positional overload is also called directly by `CreateObjects` and possibly by other code. If the unit already has a live object, it moves that object to the requested local position and returns. It skips `Deploy`, instantiation and `AObject.Create`. Moving the object seems the closest match to what a caller passing an explicit position expects. Ignoring the position would be the alternative, but that silently drops the request.

After a real spawn, the new behaviour is written into the registry right where `unit.MyBehaviour` is set. The comment above that line says ReturnUnit reaches the object through the unit. That stops being fully true, so I reword it: RegionController still goes through the unit, and ReturnUnit only falls back to it.

`ReturnUnit` keeps its order: log entry first, then `unit.Return()`, then cleanup, then `AObject.Remove`. The object to destroy comes from the registry first and from `unit.MyBehaviour` second. The fallback covers any unit whose object was created outside this controller. The registry entry is removed either way. `Destroy` only runs when there really is a live behaviour, so `AObject.Remove` is always reached. For A in the destroyed-object case, the new lines log, return the unit, find nothing to destroy, and remove the map object. Today the same call throws halfway through.

I also add `ReturnAllUnits()`. It iterates over a copied list from `GetActiveUnits()`, because `ReturnUnit` removes entries from the dictionary during the loop. Without the copy, the enumeration would be modified mid-iteration. Each recalled unit still gets its normal "returned" log entry. That is consistent with recalling them one by one.

On teardown, `OnDestroy` clears the registry before `base.OnDestroy()`. The spawned objects are children of the controller's transform and are destroyed along with it. `Start` sets `DontDestroy = false`, so that happens on scene change. Keeping dead references in a dictionary on a dying singleton serves nothing. The new dictionary needs `using System.Collections.Generic;` at the top.

Callers that only ever deploy an undeployed unit and return a deployed one see no difference. They get the same log entries, the same sound and the same object placement, since the NavMesh sampling is untouched. The visible changes are deliberate. A repeated deploy no longer duplicates anything, and a return no longer throws when the object is already gone.

Tests should cover these points:
- Calling `CreateUnit(unit)` twice leaves exactly one child under the controller, and `ActiveUnitCount` is 1.
- `ReturnUnit` on a spawned unit brings the count to 0 and destroys that child.
- `ReturnUnit` after the unit's object was destroyed externally completes without an exception, and the unit no longer counts as spawned.
- `CreateUnit(unit, position)` on an already spawned unit moves the existing object to `position` rather than adding one.
- `ReturnAllUnits` with three units out leaves none registered.

@@ -3,10 +3,23 @@
  * away from their station. CreateUnit deploys a unit near its station with a log entry and
  * dispatch sound, and ReturnUnit recalls a unit and destroys its object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitController : MonoSingleton<UnitController>
 {
+	// Every unit that currently has an object in the scene, mapped to its behaviour.
+	private readonly Dictionary<Unit, UnitBehaviour> activeUnits = new Dictionary<Unit, UnitBehaviour>();
+
+	public int ActiveUnitCount
+	{
+		get
+		{
+			PruneDestroyedUnits();
+			return activeUnits.Count;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -23,6 +36,8 @@
 	protected override void OnDestroy()
 	{
 		UnregisterEventHandlers();
+		// Spawned objects are children of this transform and are destroyed along with it.
+		activeUnits.Clear();
 		base.OnDestroy();
 	}
 
@@ -32,6 +47,49 @@
 
 	private void UnregisterEventHandlers()
 	{
+	}
+
+	public bool IsSpawned(Unit unit)
+	{
+		return GetBehaviour(unit) != null;
+	}
+
+	public UnitBehaviour GetBehaviour(Unit unit)
+	{
+		UnitBehaviour behaviour;
+		if (unit == null || !activeUnits.TryGetValue(unit, out behaviour))
+			return null;
+		// A behaviour destroyed from elsewhere compares equal to null; forget it.
+		if (behaviour == null)
+		{
+			activeUnits.Remove(unit);
+			return null;
+		}
+		return behaviour;
+	}
+
+	public List<Unit> GetActiveUnits()
+	{
+		PruneDestroyedUnits();
+		return new List<Unit>(activeUnits.Keys);
+	}
+
+	public void ReturnAllUnits()
+	{
+		foreach (var unit in GetActiveUnits())
+			ReturnUnit(unit);
+	}
+
+	private void PruneDestroyedUnits()
+	{
+		var destroyed = new List<Unit>();
+		foreach (var pair in activeUnits)
+		{
+			if (pair.Value == null)
+				destroyed.Add(pair.Key);
+		}
+		foreach (var unit in destroyed)
+			activeUnits.Remove(unit);
 	}
 
 	private void CreateObjects()
@@ -53,6 +111,9 @@
 	
 	public void CreateUnit(Unit unit)
 	{
+		// A unit already out in the scene keeps its object; no second log entry or sound.
+		if (IsSpawned(unit)) return;
+
         var parentPosition = unit.MyStation.Position;
         // Picks a random point near the station and snaps it to the NavMesh within 10 units; if
         // that fails, the unit starts at the station position itself.
@@ -70,6 +131,13 @@
 
 	public void CreateUnit(Unit unit, Vector3 position)
 	{
+		var existing = GetBehaviour(unit);
+		if (existing != null)
+		{
+			existing.transform.localPosition = position;
+			return;
+		}
+
 		unit.Deploy();
 
 		var obj = Instantiate(Resources.Load(unit.PrefabPath)) as GameObject;
@@ -87,9 +155,10 @@
 
 		// Setup MyUnit object
 		behaviour.MyUnit = unit;
-		// The two-way link lets RegionController and ReturnUnit reach the behaviour's GameObject
-		// through the unit when destroying it.
+		// The two-way link lets RegionController reach the behaviour's GameObject through the
+		// unit when destroying it; ReturnUnit only falls back to it for untracked objects.
 		unit.MyBehaviour = behaviour;
+		activeUnits[unit] = behaviour;
 
 		AObject.Create(unit);
 	}
@@ -99,7 +168,14 @@
 	    string returnedUnitText = Language.Get("LOG_EVENT_UNIT_RETURNED", LocalizationSheets.Get(LocalizationSheets.Sheet.Map));
 	    EventLog.CreateEvent(string.Format(returnedUnitText, unit.Name), Color.green, 5f);
 		unit.Return();
-		Destroy(unit.MyBehaviour.gameObject);
+
+		// Prefer the object this controller spawned; fall back to the unit's own link.
+		var behaviour = GetBehaviour(unit);
+		if (behaviour == null)
+			behaviour = unit.MyBehaviour;
+		activeUnits.Remove(unit);
+		if (behaviour != null)
+			Destroy(behaviour.gameObject);
 		AObject.Remove(unit);
 	}
 }
